The rig hand setup spells out every finger twice: once for the left hand and once for the right, fifteen humanoid bone names per side. The only real differences are which hand's bones are used and which way the hand faces. On top of that, the step that builds each finger decides the handedness again and looks up the same hand bone five times. Adding or adjusting a finger means touching two parallel blocks that can drift apart. Each hand should be chosen once, and the five fingers built the same way for both sides, with identical results.

Today `Start` branches on `hand.Handedness` and, in each branch, makes five `GenerateFinger` calls. Each call names a proximal, intermediate and distal `HumanBodyBones` value. The two branches are line-for-line mirror images. Then `GenerateFinger` checks `hand.Handedness` again for every finger, to pick `LeftHand` or `RightHand` as `rigFinger.handBone` and to build `Quaternion.LookRotation` along `Vector3.right` or `Vector3.left`. So the left/right decision is made six times in one `Start`, and thirty enum names carry information that reduces to "left or right" plus "which finger".

The humanoid bone enum already encodes that structure. For each hand, the finger bones run consecutively from thumb to little finger, three per finger, in proximal, intermediate, distal order, and the whole right-hand set follows the left-hand set. So I pick the thumb's proximal bone once from the handedness. Finger `i` then starts three bones further along per finger, and its intermediate and distal bones are the next two values. C# allows adding an integer to an enum value and gives back the enum type, so `proximal + 1` and `proximal + 2` need no casts. A loop over five fingers replaces both branches and writes into `hand.fingers[i]` with the same indices, 0 for the thumb up to 4 for the little finger.

I also considered a two-dimensional table of bone names per hand. That would remove the duplicated calls but keep all thirty names, and the names are exactly the part that is easy to mistype across the two copies. The offset approach leans on an ordering the platform defines and keeps it in one place. I name the stride and the finger count as constants and state the ordering assumption in a comment, so it is explicit.

The per-finger handedness branch in `GenerateFinger` goes the same way. The hand bone and the hand orientation depend only on the hand, not the finger, so `Start` computes them once into two fields, `handBone` and `handOrientation`, right after `hand` is assigned. `GenerateFinger` then just copies them onto the new `SmoothFinger`. The comment about +x for the left hand and -x for the right, both with y up, moves with the code that now sets the orientation. The method's summary gains a sentence saying where these two values come from.

Here are two concrete cases. For a left hand with `i` equal to 2, the new loop computes `LeftThumbProximal` plus six. That is `LeftMiddleProximal`, and the next two values are `LeftMiddleIntermediate` and `LeftMiddleDistal`, which is exactly the triple the old left branch passed for `hand.fingers[2]`. For a right hand with `i` equal to 4, it starts from `RightThumbProximal` plus twelve, which is `RightLittleProximal`, followed by `RightLittleIntermediate` and `RightLittleDistal`, matching the old `hand.fingers[4]` line. The hand bone is `RightHand` and the orientation is `LookRotation(Vector3.left, Vector3.up)`, as before.

Edge cases are unchanged in substance. A finger whose proximal or intermediate bone is unmapped still yields null from `GenerateFinger` and leaves a null entry. A missing distal bone still leaves `bones[3]` null. The only ordering difference is that the hand bone is now looked up even if every finger turns out to be unmapped. `GetBoneTransform` has no side effects, so nothing observable changes. `modelFingerPointing`, `modelPalmFacing` and `lmPalm` are computed exactly as before, so every field on every generated finger keeps its current value.

Nothing outside the class should need to change. The host example and the hand tests only add the component with `AddComponent<RigHandManager>()` and let `Start` run. `animator` stays public and is still assigned first. The new fields are private, and `GenerateFinger` keeps its signature.

A test worth pinning down builds a humanoid avatar for each handedness. It should check that `hand.fingers[0]` through `hand.fingers[4]` wrap the expected proximal, intermediate and distal transforms, and that each finger's `handBone` and `handOrientation` match the hand side. A second case should unmap one finger's intermediate bone and confirm that only that entry is null.

@@ -11,6 +11,12 @@
 {
     public Animator animator;
     SkeletalHand hand;
+    // Shared by every finger of this hand; set in Start from the hand's handedness.
+    Transform handBone;
+    Quaternion handOrientation;
+    // Humanoid finger bones come in proximal, intermediate, distal order for each finger.
+    const int BonesPerFinger = 3;
+    const int FingerCount = 5;
     // Use this for initialization
     void Start()
     {
@@ -18,21 +24,19 @@
 
         hand = GetComponent<SkeletalHand>();
 
-        if(hand.Handedness == Chirality.Left)
+        bool isLeft = hand.Handedness == Chirality.Left;
+        // The hand orientation looks along +x for the left hand and along -x for the right, both
+        // with y up. Every finger of the hand shares this bone and orientation.
+        handBone = animator.GetBoneTransform(isLeft ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand);
+        handOrientation = Quaternion.LookRotation(isLeft ? Vector3.right : Vector3.left, Vector3.up);
+
+        // Each hand's finger bones run consecutively from the thumb to the little finger, so
+        // finger i starts BonesPerFinger * i bones after the thumb's proximal bone.
+        HumanBodyBones thumbProximal = isLeft ? HumanBodyBones.LeftThumbProximal : HumanBodyBones.RightThumbProximal;
+        for(int i = 0; i < FingerCount; i++)
         {
-            hand.fingers[0] = GenerateFinger(HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate, HumanBodyBones.LeftThumbDistal);
-            hand.fingers[1] = GenerateFinger(HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal);
-            hand.fingers[2] = GenerateFinger(HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal);
-            hand.fingers[3] = GenerateFinger(HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal);
-            hand.fingers[4] = GenerateFinger(HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal);
-        }
-        else
-        {
-            hand.fingers[0] = GenerateFinger(HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate, HumanBodyBones.RightThumbDistal);
-            hand.fingers[1] = GenerateFinger(HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal);
-            hand.fingers[2] = GenerateFinger(HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal);
-            hand.fingers[3] = GenerateFinger(HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal);
-            hand.fingers[4] = GenerateFinger(HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal);
+            HumanBodyBones proximal = thumbProximal + BonesPerFinger * i;
+            hand.fingers[i] = GenerateFinger(proximal, proximal + 1, proximal + 2);
         }
 
     }
@@ -40,7 +44,7 @@
     /// <summary>
     /// Adds a SmoothFinger to the proximal bone and fills bones 1 to 3 with the proximal,
     /// intermediate and distal transforms; bones[0] is not set, and the distal entry is null if
-    /// that bone is unmapped.
+    /// that bone is unmapped. The hand bone and hand orientation are the ones chosen in Start.
     /// </summary>
     RiggedFinger GenerateFinger(HumanBodyBones fingerProximal, HumanBodyBones fingerIntermediate, HumanBodyBones fingerDistal)
     {
@@ -62,18 +66,8 @@
         rigFinger.modelPalmFacing = Vector3.down;
         rigFinger.lmPalm = hand.palm;
         
-        // The hand orientation looks along +x for the left hand and along -x for the right, both
-        // with y up.
-        if(hand.Handedness == Chirality.Left)
-        {
-            rigFinger.handBone = animator.GetBoneTransform(HumanBodyBones.LeftHand);
-            rigFinger.handOrientation = Quaternion.LookRotation(Vector3.right, Vector3.up);
-        }
-        else
-        {
-            rigFinger.handBone = animator.GetBoneTransform(HumanBodyBones.RightHand);
-            rigFinger.handOrientation = Quaternion.LookRotation(Vector3.left, Vector3.up);
-        }
+        rigFinger.handBone = handBone;
+        rigFinger.handOrientation = handOrientation;
         
         return rigFinger;
     }
